The password dialog controller only half follows a change of mode. If the mode is set after the OK button's adapter has been read, the button keeps depending on the password fields of the earlier mode, or on no list at all if no mode was set before. The dialog result can also carry an old password in NewPassword mode, left over from an earlier mode.

Setting the mode should be enough at any time: validation, the OK button and the dialog result should all use exactly the fields of the current mode, and values of unused fields should come back as null.

The controller has three consumers of the notion "which password fields count now": `IsDialogValid`, the OK button's adapter and `GenerateDialogResult`. Each gets its answer differently. `IsDialogValid` reads `m_ActivePropertyAdapters`, which `SetDialogMode` rebuilds on every call, so it is always current. The other two can disagree with it.

The OK button is the clearest case. The `OkButtonAdapter` getter calls `DependentPropertyAdapters` only inside the branch that creates the adapter. `GetActiveAdapter` then assigns a new `List<IPropertyAdapter>` each time the mode is set, so the button's owner still holds the list it got at creation. Nothing passes the new one on.

Suppose the mode is ChangePassword, the OK adapter is read, and the mode then becomes NewPassword. Under the present lines, the button's dependents are the old, new and confirm adapters, while `m_ActivePropertyAdapters` contains only new and confirm. `IsDialogValid` ignores the old password, but the button is still tied to it. With the new lines, the second `SetDialogMode` call hands the button the two-element list, and both agree.

The reverse order fails too. If the OK adapter is read before any mode is set, `m_ActivePropertyAdapters` is null and that null goes to `DependentPropertyAdapters`. The getter never tries again, so a later `SetDialogMode` cannot repair it. I want the getter to hand over nothing while there is no list, and the first `SetDialogMode` call to deliver it.

The result has a quieter form of the same problem. `GenerateDialogResult` treats NewPassword and ChangePassword alike and reads both backing fields. In NewPassword mode the old value is null only as long as nobody has created the old-password adapter. If the user typed "A" as the old password in ChangePassword mode, and the dialog then moves to NewPassword with "B" as the new password, the present code returns "B" together with "A". The new code returns "B" and null, because the old password is no field of that mode.

The common cause is that the set of fields per mode is written down twice, once as the branches of `GetActiveAdapter` and once as the condition in `GenerateDialogResult`, and the two do not match. I therefore state it once, in `s_FieldsByMode`, and derive both the adapter list and the result from it. Adding a line to the result alone would cure the symptom but leave two definitions to keep in step.

The table holds values of a small private enum, `PasswordField`, and not adapters. Adapters belong to one controller instance and are created on first use, so a static table cannot contain them. `GetAdapter` turns a field into its adapter through the existing properties, which keeps the lazy creation and the order of the list. Modes without an entry fall back to the old password alone, which is what the final `else` gives them today, so ResetPassword and ProtectAllPlcConfigDataMode need no entry.

For the result I could ask whether `m_ActivePropertyAdapters` contains the adapter, which would avoid the enum. That list is null before `SetDialogMode`, though, and `GenerateDialogResult` works in that state today because it looks only at `m_DialogMode`. Going through `GetActiveFields` keeps that property. `GetActiveValue` also receives the backing field and not the property, so producing a result still creates no adapter as a side effect.

For the OK button, one alternative is to clear and refill a single list instance. That helps only if the owner keeps the reference and reads it later, and it would change the list under the owner without telling it. Another is to drop `m_OkButtonAdapter` and create it again, but whatever is bound to the earlier adapter would then probably stay bound to a dead one. Calling `DependentPropertyAdapters` again uses the contract that already exists and keeps the adapter's identity.

That choice rests on one assumption: `DependentPropertyAdapters` has to replace the earlier dependents and not add to them. I think that is probably so, but the implementation behind `IPasswordDialogDepedentAdapter` still has to be checked, in particular whether it subscribes to the adapters it receives and releases the previous ones. It is also worth checking there whether the button re-evaluates its state at once or only at the next input.

To keep the second call rare, I compare the new list with the current one and return early when they hold the same adapters in the same order. The adapters are cached in their backing fields, so the comparison is meaningful. Setting ChangePassword twice, or moving from ResetPassword to ProtectAllPlcConfigDataMode, then leaves the button's dependents alone, as happens today. The mode itself is stored before the comparison, so it is right in every case.

Several things stay as they are. `IsDialogValid` still needs a mode to be set first, and I leave its requirement in the comment on `m_ActivePropertyAdapters`. A mode change does not clear what the user has typed: returning to ChangePassword brings the old-password value back, since the adapter still has it. The `as SecureString` conversion also remains, so a value of another type still gives null.

The constructor and the public properties keep their signatures. `PasswordDialogWindowControllerFactory` builds the controller with `new PasswordDialogPropertyAdapterFactory()` and a policy service, and that line compiles unchanged. The one difference a consumer of the result can notice is the null old password in NewPassword mode, and code that handles a dialog opened directly in that mode probably copes with null already. Comments that describe the single hand-over at creation become false, so they change with the code.

Tests should use a fake adapter factory whose OK owner records each list it receives. They should pin down that ChangePassword followed by NewPassword ends with new and confirm, that reading `OkButtonAdapter` first delivers nothing until a mode is set, and that setting the same mode twice delivers the list once. For the result, one case should fill the old and new adapters, switch to NewPassword and expect a null old password, one should stay in ChangePassword and expect both values, and one should use ResetPassword and expect only the old one.

@@ -1,9 +1,10 @@
 /*
  * Holds the property adapters behind the password dialog, creating each one on first use, and
- * decides which of them count for the current mode. SetDialogMode stores the mode and rebuilds the
- * active adapter list. The OK button's adapter receives that list as its dependents when it is
- * first created. IsDialogValid asks each active adapter's owner to validate, and
- * GenerateDialogResult reads the SecureString values of the new and old password adapters.
+ * decides which of them count for the current mode. One table maps a mode to its password fields.
+ * SetDialogMode stores the mode and rebuilds the active adapter list from that table. The OK
+ * button's adapter receives that list as its dependents when it is first created and again whenever
+ * the list changes. IsDialogValid asks each active adapter's owner to validate, and
+ * GenerateDialogResult reads the SecureString values of the fields that the current mode uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,20 @@
     /// </summary>
     internal class PasswordDialogWindowController : IPasswordDialogWindowController
     {   
+        /// <summary>
+        /// Password inputs of the dialog; each mode uses some of them.
+        /// </summary>
+        private enum PasswordField { Old, New, Confirm }
+
+        /// <summary>
+        /// Fields of each mode in display order. A mode without an entry uses only the old password.
+        /// </summary>
+        private static readonly Dictionary<MasterSecretDialogMode, PasswordField[]> s_FieldsByMode = new Dictionary<MasterSecretDialogMode, PasswordField[]>
+        {
+            { MasterSecretDialogMode.NewPassword, new[] { PasswordField.New, PasswordField.Confirm } },
+            { MasterSecretDialogMode.ChangePassword, new[] { PasswordField.Old, PasswordField.New, PasswordField.Confirm } }
+        };
+
         private IPropertyAdapter m_OldPassword;
         private IPropertyAdapter m_NewPassword;
         private IPropertyAdapter m_ConfirmPassword;
@@ -28,8 +43,8 @@
         private readonly IPasswordDialogPropertyAdapterFactory m_PasswordDialogPropertyAdapterFactory;
         private MasterSecretDialogMode m_DialogMode;
         /// <summary>
-        /// Null until SetDialogMode runs, so IsDialogValid and the first OkButtonAdapter read both
-        /// require that call first.
+        /// Null until SetDialogMode runs, so IsDialogValid requires that call first. OkButtonAdapter
+        /// can be read earlier; it then receives the list from the first SetDialogMode call.
         /// </summary>
         private List<IPropertyAdapter> m_ActivePropertyAdapters;
         private readonly IPasswordPolicyService m_PasswordPolicyService;
@@ -90,12 +105,12 @@
         {
             get
             {
-                // The active list is handed over only at creation, so later SetDialogMode calls
-                // replace m_ActivePropertyAdapters with a list this adapter does not receive.
+                // Receives the active list at creation if a mode is already set; SetDialogMode
+                // passes the list on whenever a later call changes it.
                 if (m_OkButtonAdapter == null)
                 {
                     m_OkButtonAdapter = m_PasswordDialogPropertyAdapterFactory.CreatePropertyAdapter(propertyName: "OkButtonAdapter", dependentPropertyAdapter:null, passwordPolicyService:m_PasswordPolicyService);
-                    (m_OkButtonAdapter.PropertyOwner as IPasswordDialogDepedentAdapter)?.DependentPropertyAdapters(dependentAdapters:m_ActivePropertyAdapters);
+                    UpdateOkButtonDependents();
                 }
                 return m_OkButtonAdapter;
             }
@@ -103,25 +118,15 @@
 
         /// <summary>
         /// Returns the dialog result of the password dialog window which will have the old and new secure string.
+        /// A value is null when the current mode does not use its field.
         /// </summary>
         /// <returns></returns>
         PasswordDialogWindowResult IPasswordDialogWindowController.GenerateDialogResult()
         {
-            PasswordDialogWindowResult passwordDialogWindowResult = null;
-            // NewPassword and ChangePassword return both values. In NewPassword mode the old value
-            // is null unless the old-password adapter was created earlier on this controller, and
-            // "as SecureString" yields null for a value of another type.
-            if (m_DialogMode == MasterSecretDialogMode.ChangePassword || m_DialogMode == MasterSecretDialogMode.NewPassword)
-            {
-                passwordDialogWindowResult = new PasswordDialogWindowResult(m_NewPassword?.PropertyValue as SecureString, m_OldPassword?.PropertyValue as SecureString);
-            }
-            else
-            {
-                // ResetPassword, ProtectAllPlcConfigDataMode and any other mode return only the
-                // old password.
-                passwordDialogWindowResult = new PasswordDialogWindowResult(newPassword: null, oldPassword:m_OldPassword?.PropertyValue as SecureString);
-            }
-            return passwordDialogWindowResult;
+            // Reads the backing fields, so building the result never creates an adapter.
+            return new PasswordDialogWindowResult(
+                newPassword: GetActiveValue(PasswordField.New, m_NewPassword),
+                oldPassword: GetActiveValue(PasswordField.Old, m_OldPassword));
         }
         bool IPasswordDialogWindowController.IsDialogValid()
         {
@@ -131,37 +136,48 @@
         }
 
         /// <summary>
-        /// Based on the password mode, it will return the active property adapters.
+        /// Stores the password mode and activates the property adapters that belong to it.
         /// </summary>
         /// <param name="dialogMode"></param>
         void IPasswordDialogWindowController.SetDialogMode(MasterSecretDialogMode dialogMode)
         {
             m_DialogMode = dialogMode;
-            GetActiveAdapter();
+            UpdateActiveAdapters();
         }
-        private void GetActiveAdapter()
+        private void UpdateActiveAdapters()
         {
-            // A new list on each call, in display order, e.g. ChangePassword gives old, new,
-            // confirm. Any mode other than NewPassword and ChangePassword gets only the
-            // old-password adapter.
-            m_ActivePropertyAdapters = new List<IPropertyAdapter>();
-            if (m_DialogMode == MasterSecretDialogMode.NewPassword)
-            {
-                // The null-coalescing form returns the same adapter the getter alone would,
-                // creating it if needed.
-                m_ActivePropertyAdapters.Add(m_NewPassword ?? NewPasswordAdapter);
-                m_ActivePropertyAdapters.Add(m_ConfirmPassword ?? ConfirmPasswordAdapter);
-            }
-            else if (m_DialogMode == MasterSecretDialogMode.ChangePassword)
-            {
-                m_ActivePropertyAdapters.Add(m_OldPassword ?? OldPasswordAdapter);
-                m_ActivePropertyAdapters.Add(m_NewPassword ?? NewPasswordAdapter);
-                m_ActivePropertyAdapters.Add(m_ConfirmPassword ?? ConfirmPasswordAdapter);
-            }
-            else
-            {
-                m_ActivePropertyAdapters.Add(m_OldPassword ?? OldPasswordAdapter);
-            }
+            // The adapters are reused, so modes with the same fields give equal lists. The OK
+            // button then keeps the list it already has.
+            List<IPropertyAdapter> activeAdapters = GetActiveFields().Select(GetAdapter).ToList();
+            if (m_ActivePropertyAdapters != null && m_ActivePropertyAdapters.SequenceEqual(activeAdapters))
+                return;
+            m_ActivePropertyAdapters = activeAdapters;
+            UpdateOkButtonDependents();
+        }
+        private void UpdateOkButtonDependents()
+        {
+            // Runs again from the other side once both the adapter and the list exist.
+            if (m_OkButtonAdapter == null || m_ActivePropertyAdapters == null)
+                return;
+            (m_OkButtonAdapter.PropertyOwner as IPasswordDialogDepedentAdapter)?.DependentPropertyAdapters(dependentAdapters:m_ActivePropertyAdapters);
+        }
+        private PasswordField[] GetActiveFields()
+        {
+            PasswordField[] fields;
+            return s_FieldsByMode.TryGetValue(m_DialogMode, out fields) ? fields : new[] { PasswordField.Old };
+        }
+        private IPropertyAdapter GetAdapter(PasswordField field)
+        {
+            // The properties create the adapter if needed.
+            if (field == PasswordField.Old)
+                return OldPasswordAdapter;
+            return field == PasswordField.New ? NewPasswordAdapter : ConfirmPasswordAdapter;
+        }
+        private SecureString GetActiveValue(PasswordField field, IPropertyAdapter adapter)
+        {
+            // Null for a field the mode does not use, for an adapter that was never created and
+            // for a value that is no SecureString.
+            return GetActiveFields().Contains(field) ? (adapter?.PropertyValue as SecureString) : null;
         }
     }
 }
